The tests leave things behind after every run. Each test instance creates a new folder under the temporary path, and nothing ever deletes it. The form test leaves the KetQua folder, with a PDF carrying the test patient's name, in the build output. The pdftotext process it starts is never waited for or released, and its exit status is ignored. A pdftotext failure therefore shows up only as "text does not contain …". The tests should clean up what they create even when they fail, and should report a failed conversion as exactly that.

Every test instance gets its own folder from the `thuMuc` field initializer, which calls `Directory.CreateDirectory` on a fresh GUID under `Path.GetTempPath()`. xUnit builds one instance per test, so all four facts create a folder, including the licence test, which never writes to it. Nothing deletes these folders. After one full run, four GUID-named folders remain in the temp directory. One holds `anh.png` and `ketqua.docx`, one holds `anh.png`, one holds the rewritten `ViTri.xml`, and one is empty. A developer who runs the suite repeatedly collects them without limit. The summary comment on the field explains why the folder is per test, but nothing about the folder's lifetime.

The form test has the matching problem at a larger scale. It deletes `KetQua` under `AppDomain.CurrentDomain.BaseDirectory` before the click, which is right, because `Assert.Single` must see only the PDF this click writes. Afterwards it leaves the folder and its PDF in place. If an assertion fails halfway through, the folder is also left behind. It is cleared again at the start of the next run, but until then the build output holds a generated report with a patient name in it.

The third problem is the `pdftotext` call. `Process.Start` returns a `Process` that is never disposed. The test reads standard output to the end but never calls `WaitForExit`, and it never looks at `ExitCode`. If the PDF is damaged or empty, `pdftotext` writes its complaint to standard error and exits with a non-zero code. `ReadToEnd` then returns an empty or partial string, and the first failure is `Assert.Contains("Trần Thị Bình", text)`. That message points at the form's field mapping when the real cause is the conversion.

The natural place for cleanup in xUnit is `IDisposable` on the test class. xUnit calls `Dispose` on each instance after its test, whether the test passed or threw. That covers the failure case a trailing delete in the test body would miss. It also avoids wrapping the whole form test in try/finally, which would re-indent the body for no gain.

The question is how the form test tells `Dispose` about `KetQua`. Deleting `KetQua` from every test's `Dispose` would work, because parallel runs are turned off, but it would reach into the output folder for tests that never touch it. I prefer a small list of extra folders to remove, which the form test appends `ketQua` to right after clearing it. `Dispose` removes `thuMuc` and then each folder on that list. The list is needed because an instance field initializer cannot refer to `thuMuc`, so I cannot simply seed a list with it. Keeping `thuMuc` as its own step is clearer anyway. The list needs `System.Collections.Generic`, which the file does not import yet.

Deletion in `Dispose` has to be forgiving. The components under test may still hold a file in these folders when the test ends. A picture loaded from `anh.png` in the form, or the PDF written by soffice, could stay locked for a moment. An `IOException` or `UnauthorizedAccessException` thrown from `Dispose` would turn a passing test into a failure over housekeeping. So the helper that removes a folder checks `Directory.Exists` and ignores those two exceptions. A folder left under the temp path in that rare case is harmless.

The delete at the start of the form test must not become forgiving. If a stale PDF cannot be removed there, `Assert.Single` would fail confusingly later. The existing unguarded `Directory.Delete(ketQua, true)` throwing at once is the right behaviour, so that line stays as it is.

For `pdftotext`, I wrap the process in `using`, keep reading standard output to the end first, then call `WaitForExit` and assert that `ExitCode` is 0. The order matters. Waiting before reading could deadlock if the text fills the pipe buffer, and `ReadToEnd` returns only once the process has closed its output. Asserting the exit code before the `Contains` checks means a broken conversion fails with "expected 0" on the exit code. The three text assertions stay exactly as they are. `text` has to be declared before the `using` block so that they can still read it afterwards. This only adds a check, so nothing becomes looser.

Take a run where the form works and `pdftotext` works. Today it passes and leaves a temp folder with `anh.png`, `KetQua` with one PDF, and an undisposed `Process`. Afterwards it passes and leaves neither folder, and the process handle is released. Now take a run where soffice writes a truncated PDF. Today `pdftotext` exits non-zero, `text` is empty, and the test reports that the output does not contain "Trần Thị Bình". Afterwards it reports that the exit code was non-zero instead of 0, and `Dispose` still removes both folders.

Two comments become false or incomplete and need mending. The file header says parallel runs are off because the form test clears and fills the shared `KetQua` folder. It now also removes it, and each test's temp folder is deleted afterwards, so the header should say so. The summary on `thuMuc` should say the folder is deleted again when xUnit disposes the instance. The comment above the `KetQua` clearing should mention that the folder is removed again in `Dispose`. The comment on the `"-"` argument should say the process is then waited for and its exit code checked.

None of the code under test changes. `Form1`, `WordHelper`, `XmlHelper` and `LicenseHelper` are called exactly as before, and the licence test is left alone. What a test should pin down is already there. The fact that cleanup happens can be checked by hand: after a run the temp path holds no new GUID folders and the output folder holds no `KetQua`. A test asserting its own folder's deletion would have to run after `Dispose`, which xUnit gives no hook for, so I do not add one.

@@ -1,10 +1,12 @@
 /*
  * End-to-end xUnit tests of WordHelper, Form1, XmlHelper and LicenseHelper. They rely on
  * Template.docx and ViTri.xml in the working directory and on the soffice and pdftotext programs.
- * Parallel runs are turned off because the form test clears and fills the shared KetQua folder and
- * closes other open forms.
+ * Parallel runs are turned off because the form test clears, fills and afterwards removes the
+ * shared KetQua folder and closes other open forms. Each test's temporary folder is deleted again
+ * when xUnit disposes the test instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -17,12 +19,41 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class KetQuaNoiSoiTests
+public class KetQuaNoiSoiTests : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new instance per test, so each test gets its own temporary folder.
+    /// xUnit makes a new instance per test, so each test gets its own temporary folder. xUnit
+    /// also disposes the instance after the test, passed or failed, and Dispose deletes the
+    /// folder again.
     /// </summary>
     string thuMuc = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    /// <summary>
+    /// Further folders that a test fills outside thuMuc and that Dispose removes as well.
+    /// </summary>
+    readonly List<string> thuMucCanXoa = new List<string>();
+
+    public void Dispose()
+    {
+        XoaThuMuc(thuMuc);
+        foreach (var path in thuMucCanXoa)
+            XoaThuMuc(path);
+    }
+
+    /// <summary>
+    /// Deletes a folder with all it holds, if it exists. A file still held open by the code under
+    /// test must not turn a passing test into a failure, so the errors Directory.Delete gives for
+    /// that are ignored; the folder is then simply left behind.
+    /// </summary>
+    static void XoaThuMuc(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     string TaoAnh()
     {
@@ -64,8 +95,11 @@
     public void Form1_btnIn_VietPdf()
     {
         string ketQua = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KetQua");
-        // Cleared first so that Assert.Single sees only the PDF written by this click.
+        // Cleared first so that Assert.Single sees only the PDF written by this click, and
+        // removed again by Dispose so that the PDF, which carries the test patient's name, is not
+        // left in the output folder.
         if (Directory.Exists(ketQua)) Directory.Delete(ketQua, true);
+        thuMucCanXoa.Add(ketQua);
         using (var form = new Form1())
         using (var timer = new Timer { Interval = 500 })
         {
@@ -83,9 +117,15 @@
 
         string pdf = Assert.Single(Directory.GetFiles(ketQua, "*.pdf"));
         // The "-" argument makes pdftotext write the text to standard output, which is read here
-        // in full.
-        var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-        string text = pdftotext.StandardOutput.ReadToEnd();
+        // in full before the process is waited for. Its exit code is checked first, so that a
+        // failed conversion is reported as such rather than as missing text.
+        string text;
+        using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+        {
+            text = pdftotext.StandardOutput.ReadToEnd();
+            pdftotext.WaitForExit();
+            Assert.Equal(0, pdftotext.ExitCode);
+        }
         Assert.Contains("Trần Thị Bình", text);
         Assert.Contains("Thực quản", text);
         Assert.Contains("Tá tràng", text);
